The unit list can be sorted by code but not narrowed, so finding one unit in a long list means scrolling. Users should be able to type part of a code between the toolbar and the list, and see only units whose code contains it, in any letter case. While narrowed, show how many units match out of the total, and make it obvious when none do. Escape clears the text and Down moves into the list; Tab reaches the text entry before the list. The narrowing must survive a reload, and a unit hidden by it must not stay selected.

The control offers one way to get at a unit: the grid with its Code column. LoadUnitList hands the IDs to the session and assigns the result to units.DataObjects, and every row of that result ends up in the grid. Nothing in the view reduces what is shown. With a handful of units that is fine, but with a few hundred the user has to scroll and read.

The cause is simply that the view has no notion of a shown subset. Since this is purely about what is visible, I want to solve it in the view. The controller should keep loading complete lists and receiving tool keys and activated units as before, and the IUnitListView contract should not grow a member for something the controller has no need to know.

There are two obvious places to narrow. One is LoadUnitList, where I could filter the collection before calling GetIDs. That would mean remembering the collection and running a new session query on every keystroke, and the grid would lose its rows and active row each time. The other is the grid itself, which already supports a filter condition per column. I choose the column filter on Code: the rows stay loaded, the sort order is untouched, and an empty text just means no condition.

For the comparison I take Contains rather than Like. Like would give characters such as an asterisk a special meaning, and someone typing a code expects them to be literal. The grid compares filter text without regard to case by default, which is what I want for codes. I trim the typed text, so a stray space after a pasted code does not empty the list.

One setting needs care. The grid can keep filters per band or per group of sibling rows, and a condition on the band's ColumnFilters only counts in the first mode. I set RowFilterMode to AllRowsInBand explicitly in the constructor instead of relying on how the default resolves.

The part that matters most is the active row. A grid row can be active while it is filtered out, and the controller would then still hold a unit the user no longer sees. Pressing Delete at that point would probably act on an invisible unit. So ApplyFilter notes whether there was an active row before the condition changes. If that row is now gone or filtered out, it clears the selection and the active row and passes null to OnListActivated. The comment in grid_AfterRowActivate already says null is passed on when nothing is selected, so this uses an existing signal. It is still worth checking that the controller turns Delete off on null.

Take a list with the codes A-101, A-102 and B-201, with A-101 active. Today all three rows are shown whatever the user does. With the new code, typing 10 leaves A-101 and A-102, the count reads "2 / 3", and A-101 stays active with no call to the controller. Typing 20 instead leaves only B-201, the count reads "1 / 3", A-101 is deactivated and the controller gets null. Typing X leaves nothing, shows "0 / 3" and tints the box.

Reloading is the next case. LoadUnitList probably runs after a delete, and losing the typed text then would be annoying when someone is cleaning up a series of similar codes. I therefore call ApplyFilter at the end of LoadUnitList, which sets the condition again over the new rows and refreshes the count. With an empty box this only clears a condition that is not there; no row can be filtered out, so the controller hears nothing extra and the list looks as it does today.

The count also guards against a subtle confusion. If a reload brings in a unit that does not match the text, it stays hidden, and "2 / 4" after "2 / 3" makes that visible. I write it as two numbers with a slash because I have no localised sentence to draw on, and I would rather not put English words into a localised dialog. For the same reason the caption beside the box reuses Dialogs.GridUnit, the text the Code column header already carries. When the box is empty the count is blank.

On the keyboard, Escape should empty the box. In a dialog with a cancel button, however, the form takes Escape first and would close. Marking it as an input key in PreviewKeyDown, only while the box holds text, lets the box handle it once; a second Escape then cancels the dialog as usual. I suppress the key press too, since a single-line text box otherwise beeps. Down moves to the active row if it is still shown, and otherwise to the first row that matches. With no match it does nothing and focus stays in the box.

When Down picks a row, I select it before making it the active one. AfterRowActivate reads the grid's SelectedObject, and with this order the answer is right whether that property looks at the selected row or at the active one. If the row was already active, nothing is activated again and the controller is not called.

For layout I use a plain panel docked to the top, holding the caption, the box and the count. It is added after the grid and before the toolbar dock areas, so docking places it below the toolbar and above the grid. The grid's designer position moves from 25 to 52 and its height drops from 173 to 146, so the control keeps its overall size. The panel gets the same maximum width of 420 as the grid, which keeps the count lined up with the grid's right edge. I considered a text box tool on the toolbar, but it would mix a view-only input with tools whose keys all go to the controller.

The panel's tab index is 2 against the grid's 3, so tabbing into the control now lands on the box first. That is the reading order, and it suits typing a code and then pressing Down, but it does change where focus arrives. The general settings control creates this control with its parameterless constructor and sets DeleteEnabled to false; both keep working unchanged.

Tests should pin down the behaviour at the controller boundary. Narrowing so that the active unit stays shown must not call OnListActivated. Narrowing so that it disappears must call it with null. Reloading with text in the box must leave only matching rows, and reloading with an empty box must show every row. Beyond that, I would check lower-case input against an upper-case code, input with surrounding spaces, Escape with and without text inside a dialog that has a cancel button, and Down when nothing matches.

@@ -4,6 +4,9 @@
  * the selected Unit. The controller drives the view back through LoadUnitList and DeleteEnabled.
  * The grid is bound to a data source whose rows come from a session query built from the units'
  * IDs, not from the passed objects.
+ * The filter box between the toolbar and the grid narrows the shown rows by code. This happens in
+ * the view only: the controller still loads complete lists, and is told that nothing is selected
+ * when the filter hides the active unit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using Alrato.Ff.App.Logic.Shared;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Localization;
+using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using Alrato.WinForms.Data;
 
@@ -27,6 +31,10 @@
             // Labels instellen
             grid.DisplayLayout.Bands[0].Columns["Code"].Header.Caption = Dialogs.GridUnit;
             utm.Tools["Delete"].SharedProps.Caption = Dialogs.ToolbarDelete;
+            filterLabel.Text = Dialogs.GridUnit;
+
+            // The filter is set on the band, which the grid only honours in this mode.
+            grid.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
         }
 
         protected override ControlControllerBase CreateController()
@@ -48,6 +56,10 @@
             // Only the IDs are handed to the session, so the grid shows the query's results for
             // those IDs; the collection must not be null.
             units.DataObjects = Session.CreateQueryResult(collection.GetIDs());
+
+            // The filter stays in force over a reload, so the new rows are narrowed and counted
+            // again.
+            ApplyFilter();
         }
 
         public bool DeleteEnabled
@@ -62,6 +74,126 @@
         {
             Controller.OnToolClick(e.Tool.Key);
         }
+
+        #region Filter
+
+        /// <summary>
+        /// The text a code must contain to be shown; empty when all units are shown.
+        /// </summary>
+        private string FilterText
+        {
+            get { return filterBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows only the units whose code contains the filter text, and drops the active row when
+        /// it is no longer shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool hadActiveRow = grid.ActiveRow != null;
+
+            ColumnFilter filter = grid.DisplayLayout.Bands[0].ColumnFilters["Code"];
+            filter.ClearFilterConditions();
+            if (FilterText.Length > 0)
+                filter.FilterConditions.Add(FilterComparisionOperator.Contains, FilterText);
+
+            // A hidden unit must not stay selected, or the toolbar would act on a unit the user
+            // cannot see.
+            if (hadActiveRow && (grid.ActiveRow == null || grid.ActiveRow.IsFilteredOut))
+                ClearActiveRow();
+
+            ShowFilterResult();
+        }
+
+        private void ClearActiveRow()
+        {
+            grid.Selected.Rows.Clear();
+            grid.ActiveRow = null;
+            Controller.OnListActivated(null);
+        }
+
+        /// <summary>
+        /// Shows the number of matching units and the total, and colours the box when nothing
+        /// matches. Without a filter text there is nothing to report.
+        /// </summary>
+        private void ShowFilterResult()
+        {
+            if (FilterText.Length == 0)
+            {
+                filterCountLabel.Text = string.Empty;
+                filterBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            int shown = 0;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (!row.IsFilteredOut)
+                    shown++;
+            }
+
+            filterCountLabel.Text = string.Format("{0} / {1}", shown, grid.Rows.Count);
+            filterBox.BackColor = shown > 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Moves the focus to the active row, or to the first shown row when none is active.
+        /// Returns false when the grid shows no rows.
+        /// </summary>
+        private bool MoveToGrid()
+        {
+            UltraGridRow target = grid.ActiveRow;
+            if (target == null || target.IsFilteredOut)
+                target = FindFirstShownRow();
+            if (target == null)
+                return false;
+
+            // Select before activating, because the activation handler reads the selected object.
+            grid.Selected.Rows.Clear();
+            target.Selected = true;
+            grid.ActiveRow = target;
+            grid.Focus();
+            return true;
+        }
+
+        private UltraGridRow FindFirstShownRow()
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (!row.IsFilteredOut)
+                    return row;
+            }
+            return null;
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, the cancel button of a surrounding dialog takes Escape before the box
+            // can be cleared. An empty box leaves Escape to the dialog.
+            if (e.KeyData == Keys.Escape && filterBox.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down && MoveToGrid())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion Filter
 
         private void grid_AfterRowActivate(object sender, System.EventArgs e)
         {
@@ -105,6 +237,10 @@
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			this.grid = new Alrato.Ff.App.UI.DataGrid();
 			this.units = new Alrato.WinForms.Data.WinfraDataSource();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterCountLabel = new System.Windows.Forms.Label();
 			this.utm = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this._ControlBase_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._ControlBase_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -114,6 +250,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.units)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.utm)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -155,14 +292,63 @@
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.EnableDirtyDetectionForChildren = false;
 			this.grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-		    this.grid.Location = new System.Drawing.Point(0, 25);
+			this.grid.Location = new System.Drawing.Point(0, 52);
 			this.grid.MaximumSize = new System.Drawing.Size(420, 0);
 			this.grid.Name = "grid";
 			this.grid.RowUpdateCancelAction = Infragistics.Win.UltraWinGrid.RowUpdateCancelAction.RetainDataAndActivation;
-			this.grid.Size = new System.Drawing.Size(382, 173);
+			this.grid.Size = new System.Drawing.Size(382, 146);
 			this.grid.TabIndex = 3;
 			this.grid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnRowChange;
 			this.grid.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
+			// 
+			// filterPanel
+			// 
+			this.bm.SetBindingExpression(this.filterPanel, null);
+			this.filterPanel.Controls.Add(this.filterBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterCountLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 25);
+			this.filterPanel.MaximumSize = new System.Drawing.Size(420, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+			this.filterPanel.Size = new System.Drawing.Size(382, 27);
+			this.filterPanel.TabIndex = 2;
+			// 
+			// filterBox
+			// 
+			this.bm.SetBindingExpression(this.filterBox, null);
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterBox.Location = new System.Drawing.Point(32, 3);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(344, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.filterBox_PreviewKeyDown);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.bm.SetBindingExpression(this.filterLabel, null);
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.Location = new System.Drawing.Point(0, 3);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.filterLabel.Size = new System.Drawing.Size(32, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Unit";
+			// 
+			// filterCountLabel
+			// 
+			this.filterCountLabel.AutoSize = true;
+			this.bm.SetBindingExpression(this.filterCountLabel, null);
+			this.filterCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.filterCountLabel.Location = new System.Drawing.Point(376, 3);
+			this.filterCountLabel.Name = "filterCountLabel";
+			this.filterCountLabel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.filterCountLabel.Size = new System.Drawing.Size(6, 16);
+			this.filterCountLabel.TabIndex = 2;
 			// 
 			// units
 			// 
@@ -268,6 +454,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.bm.SetBindingExpression(this, "Help.KeywordIndex;Caption1.ControlName");
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this._ControlBase_Toolbars_Dock_Area_Left);
 			this.Controls.Add(this._ControlBase_Toolbars_Dock_Area_Right);
 			this.Controls.Add(this._ControlBase_Toolbars_Dock_Area_Top);
@@ -278,6 +465,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.units)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.utm)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -312,6 +501,10 @@
         private IContainer components;
         private DataGrid grid;
         private WinfraDataSource units;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.Label filterCountLabel;
         private UltraToolbarsManager utm;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ControlBase_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ControlBase_Toolbars_Dock_Area_Right;
